The tests for the generated data access classes and the API controller only ever use one name per template: Cliente for tables and the controller, VClientes for the view. A template that had that name typed into its fixed text, in the class name, entity type, SQL or controller calls, would still pass every check and then generate wrong code for every other table or view. The tests should show that the generated text follows the name of the entity it is given, for the table, the view and both kinds of controller. All current cases and checks must stay.

The table test builds its model from new Table("Cliente") and then looks for ClienteDAC, ClienteBE and [Cliente] in the text. The view test does the same with VClientes, and the controller test uses Cliente whether the flag is true or false. In each of them the input name is a constant and so is every expected fragment, so the assertions cannot tell a name that was substituted from one that was simply written into the template.

That matters because these templates exist to produce a class per entity. The likeliest slip when someone edits one is to paste a working generated class back into it and miss one occurrence of the name. If the SELECT line of the table template held the literal [Cliente], the present test would pass, since the fragment it looks for is exactly that literal. A project with a Factura table would then get a FacturaDAC whose query reads from the wrong table, and nothing here would say so.

The remedy is a second name, with the expected fragments built from whichever name the case uses. I turn the table and view tests into theories with a name parameter and give the controller theory a name beside its flag. Cliente and VClientes stay as the first cases, so every string checked today is still checked; Factura and VFacturas are the new ones. Separate tests for the second name would repeat the same assertions and could drift apart from the first set, while a parameter keeps one set of checks for both.

For Cliente, the query check still expects db.Query<ClienteBE>("SELECT * FROM [Cliente] " + szSqlWhere, oParameters), character for character as it is now. For Factura the same line expects db.Query<FacturaBE>("SELECT * FROM [Factura] " + szSqlWhere, oParameters). With the imagined leftover literal, the first case passes and the second fails on that assertion. The view works the same way: VFacturas has to give VFacturasDAC and SELECT * FROM [VFacturas] followed by ToList().

The awkward part is how the name reaches the template. The bodies run through ConfiguredDomain.Call, and the header says that they capture nothing and receive their only input as the argument. A lambda that simply used the test's name parameter would close over it, and the closure object would probably fail to cross into the other domain. So the name goes in as the argument in place of the dummy 0, and the lambda reads its own parameter n. A string crosses domains without trouble, and Call already infers its argument type from an int in one place and a bool in another, so a string should fit equally well, though I infer that from the calls.

The controller needs two values, and Call takes one argument after the body. I pair them with Tuple.Create(table, name), and the body reads Item1 for the flag and Item2 for the name. The framework's Tuple is serializable, so it suits the crossing, and it avoids declaring a small type only for this test. It does need using System at the top. Folding the flag into the string, or running a separate test per flag, would hide what the case is about.

The controller's comment currently explains that the view is named Cliente like the table so that one set of strings serves both. The idea still holds, but the fixed name does not, so I reword it: within a case, table and view take the same name. The two rows become four, covering each flag with each name. That keeps the table branch and the view branch equally tested, because either one could take the name from its model wrongly. The header sentence listing the possible arguments changes too, since a name, or a name with the flag, now joins the dummy 0, which the attributes test probably still passes.

I considered also asserting that the other name never appears in the text. The fixed part of a template might mention such a word harmlessly, in a comment for instance, and I would have to check the templates before calling that an error. The positive fragments already pin the places where a wrong name breaks the generated code.

The fragments that do not depend on the entity stay literal: the two namespace checks and the one for adding "p" + nParamIndex. They now run for both names, which is a small gain at no cost. The new names are plain identifiers on purpose. How a name with a space or an underscore should be rendered is a separate question, and nothing in these assertions settles it.

@@ -2,9 +2,11 @@
  * Renders the back-end code templates for a table, a view and a list of engine attributes, and
  * checks fragments of the generated C# text. Each template runs through ConfiguredDomain.Call, so
  * the namespaces read from App.config resolve even after other tests have swapped the
- * configuration. The bodies capture nothing and get their only input, a dummy 0 or the table flag,
- * as the argument.
+ * configuration. The bodies capture nothing and get their only input, a dummy 0, the entity's name
+ * or the table flag paired with that name, as the argument. The entity templates run for two names
+ * each, so a name left fixed in a template's text does not pass.
  */
+using System;
 using Elrevio.Framework.DataBase.DataEntities;
 using Jalrevik.Forms.BackEnd.BC.BackCodeGenerator.CustomCode;
 using Jalrevik.Forms.BackEnd.BC.BackCodeGenerator.Templates;
@@ -20,47 +22,53 @@
     /// </summary>
     public class BackCodeGeneratorTests
     {
-        [Fact]
-        public void DataAccessClassOfATableQueriesItByParameters()
+        [Theory]
+        [InlineData("Cliente")]
+        [InlineData("Factura")]
+        public void DataAccessClassOfATableQueriesItByParameters(string name)
         {
-            string code = ConfiguredDomain.Call(_ => new TemplateDAC(new DACModel(new Table("Cliente"), "DAC", "BE")).TransformText(), 0);
+            string code = ConfiguredDomain.Call(n => new TemplateDAC(new DACModel(new Table(n), "DAC", "BE")).TransformText(), name);
 
             Assert.Contains("using Tests.Generated.BackEnd.BusinessEntities;", code);
             Assert.Contains("namespace Tests.Generated.BackEnd.DataAccessComponents", code);
-            Assert.Contains("public partial class ClienteDAC", code);
-            Assert.Contains("public static List<ClienteBE> GetAll()", code);
-            Assert.Contains("public static List<ClienteBE> GetByParam(Dictionary<string, object> pConditionValues)", code);
+            Assert.Contains($"public partial class {name}DAC", code);
+            Assert.Contains($"public static List<{name}BE> GetAll()", code);
+            Assert.Contains($"public static List<{name}BE> GetByParam(Dictionary<string, object> pConditionValues)", code);
             // The table's query appends the built WHERE text to the SELECT, with each parameter
             // named "p" plus an index counter.
-            Assert.Contains("db.Query<ClienteBE>(\"SELECT * FROM [Cliente] \" + szSqlWhere, oParameters)", code);
+            Assert.Contains($"db.Query<{name}BE>(\"SELECT * FROM [{name}] \" + szSqlWhere, oParameters)", code);
             Assert.Contains("oParameters.Add(\"p\" + nParamIndex, oKeyValuePair.Value);", code);
         }
 
-        [Fact]
-        public void DataAccessClassOfAViewIsTheSameShape()
+        [Theory]
+        [InlineData("VClientes")]
+        [InlineData("VFacturas")]
+        public void DataAccessClassOfAViewIsTheSameShape(string name)
         {
-            string code = ConfiguredDomain.Call(_ => new TemplateDACVistas(new DACModelView(new RF.View { Name = "VClientes" }, "DAC", "BE")).TransformText(), 0);
+            string code = ConfiguredDomain.Call(n => new TemplateDACVistas(new DACModelView(new RF.View { Name = n }, "DAC", "BE")).TransformText(), name);
 
-            Assert.Contains("public partial class VClientesDAC", code);
+            Assert.Contains($"public partial class {name}DAC", code);
             // Unlike the table's, the view's query has no WHERE text appended, and its result goes
             // straight to a list.
-            Assert.Contains("db.Query<VClientesBE>(\"SELECT * FROM [VClientes]\").ToList()", code);
+            Assert.Contains($"db.Query<{name}BE>(\"SELECT * FROM [{name}]\").ToList()", code);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ApiControllerServesATableOrAView(bool table)
+        [InlineData(true, "Cliente")]
+        [InlineData(false, "Cliente")]
+        [InlineData(true, "Factura")]
+        [InlineData(false, "Factura")]
+        public void ApiControllerServesATableOrAView(bool table, string name)
         {
-            // The flag crosses into the other domain as the argument. The view is named Cliente
-            // like the table, so one set of expected strings covers both cases.
-            string code = ConfiguredDomain.Call(t => new TemplateAPIController(t
-                ? new ModelAPIController(new Table("Cliente"), null)
-                : new ModelAPIController(null, new RF.View { Name = "Cliente" })).TransformText(), table);
+            // The flag and the name cross into the other domain together, as the one argument. Table
+            // and view take the same name, so one set of expected strings covers both cases.
+            string code = ConfiguredDomain.Call(t => new TemplateAPIController(t.Item1
+                ? new ModelAPIController(new Table(t.Item2), null)
+                : new ModelAPIController(null, new RF.View { Name = t.Item2 })).TransformText(), Tuple.Create(table, name));
 
-            Assert.Contains("public partial class ClienteController : ApiController", code);
-            Assert.Contains("return Ok(ClienteDAC.GetByParam(oDicContions));", code);
-            Assert.Contains("return Ok(ClienteDAC.GetAll());", code);
+            Assert.Contains($"public partial class {name}Controller : ApiController", code);
+            Assert.Contains($"return Ok({name}DAC.GetByParam(oDicContions));", code);
+            Assert.Contains($"return Ok({name}DAC.GetAll());", code);
         }
 
         [Fact]
